When one of these rule tests fails, the failure often says nothing about which rule broke. The bare true/false checks on unlocking, completion and the loaded callback report only that a value was not true or false. A missing manager or a missing "gear" achievement shows up as a null reference exception deep inside the test. Each failure should name the rule that broke: which level or mission, which manager, which achievement, and which callback. The level-0 expectations should also be pinned down before the next-mission test relies on them. A red test should point at the broken rule without anyone needing a debugger.

Every test here begins by reading a singleton, `LevelManager.instance` or `AchievementsManager.instance`, after the three-second wait in the constructor. Nothing checks that the singleton actually exists. If the wait is not long enough, or the manager never comes up, the first use throws. In the first test that is `levels.CompleteMission(0, i, 10, 50)`. The result is a NullReferenceException with a stack trace into the test body. The cause is plain, but the exception hides it. I want each of these reads followed by a check that fails with a sentence saying the instance is still null after the three-second wait.

The same weakness sits in the achievement test. `manager.achievements.Find(a => a.GlobalID == "gear")` returns null when no achievement carries that id. The next line, `Assert.Equal(2, gear.points)`, then throws a NullReferenceException instead of saying that "gear" is not registered. A message naming the GlobalID that was looked up turns an opaque crash into a clear statement of what is missing.

The boolean checks are the other half. `Assert.True(levels.levelRecords[0].missionRecord[9].interactable)` and its siblings fail in xUnit with what is probably only a generic "Assert.True() Failure" plus an expected/actual pair. That is true for mission 9 of level 0, for level 0 being completed, for level 1 being unlocked, and for mission 0 of level 1. In the first test five such checks sit a few lines apart. A failure report that does not say which one failed sends the reader back to line numbers. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. The file already uses both methods, so adding the message keeps the style and needs no new import. `Assert.Equal` has no such overload, and its default output already prints both values, so I leave those checks alone.

I considered wrapping the singletons in a helper that asserts and returns them. That would add a name the tests share and change how every test reads. An inline `Assert.True(levels != null, ...)` right after the existing read is smaller and keeps each test self-contained. It also works whether the managers are plain objects or engine objects with an overloaded null comparison.

The level test has a gap worth closing while I am there. After nine of ten missions, it checks that level 1 is still locked and that the level record is 0. It never checks that level 0 itself is not yet marked completed, even though that is the flip side of the later `levelCompleted` check. I add that check with a message and update the comment above it, which currently says only that level 1 stays locked and the record stays at 0. The existing checks stay in place.

The next-mission test completes all ten missions of level 0 and then relies on level 1 being open. That is what lets `StartNextMission` from mission 9 load "ParkingGame" at level 1, mission 0. If unlocking broke, the test would fail on a scene name or a level index, which looks like a scene-loading problem. A precondition that level 1 is unlocked, with a message saying so, makes that failure point at the unlock rule instead. It duplicates a check from the first test on purpose, because each fact has to stand on its own.

The fresh-account test checks `Assert.True(loaded)` after a 0.1-second wait. When the callback never runs, the reader learns only that a bool was false. The message should say that `OnAchievementsLoaded` did not run within 0.1 s of `GetSocialAchievements` when there were no achievements. That is exactly the scenario the test exists for. The same test also touches `AchievementsManager.instance` twice without a null check, so it gets the same guard as the others.

Two examples. Suppose the "gear" achievement is missing. Today the test dies at `gear.points` with a NullReferenceException. With the new lines, the assertion right after `Find` fails with "No achievement with GlobalID "gear" is registered". Suppose instead that completing the tenth mission does not unlock level 1. Today `Assert.True(levels.levelRecords[1].unlocked)` fails with a bare true/false mismatch. With the new lines it fails with "Completing level 0 should unlock level 1". In the next-mission test the same fault now stops at the precondition, with a message about unlocking, before any scene is loaded.

Nothing about what passes changes. Each new null check comes before the first use of the value it guards, so on a working build it is simply true. The messages change only the text of a failure. The one added fact, that level 0 is not completed after nine missions, follows from the rule the first test already asserts: completion requires all ten missions, since the tenth is what sets `levelCompleted`. The order of calls and the waits stay as they are, so the timing the scene checks depend on is untouched.

Each message names the level and mission indices exactly as the code uses them, counting from 0, so that a message and its index expression cannot disagree. The file keeps its existing style. Checks with long messages wrap onto a second line indented once more, which keeps the lines readable without changing how the checks behave.

@@ -13,20 +13,28 @@
     public void CompletingMissionsUnlocksInOrderAndReportsTheLevelOnceAllAreDone()
     {
         LevelManager levels = LevelManager.instance;
+        Assert.True(levels != null, "LevelManager.instance is still null after the three-second wait");
         // Each mission is completed with 10 then 50, which the next asserts earns three stars.
         for (int i = 0; i < 9; i++) levels.CompleteMission(0, i, 10, 50);
-        Assert.True(levels.levelRecords[0].missionRecord[9].interactable);
+        Assert.True(levels.levelRecords[0].missionRecord[9].interactable,
+            "Mission 9 of level 0 should be interactable once missions 0 to 8 are completed");
         Assert.Equal(3, levels.levelRecords[0].missionRecord[8].starsScore);
-        // Nine of ten missions leave level 1 locked and the level record at 0.
-        Assert.False(levels.levelRecords[1].unlocked);
+        // Nine of ten missions leave level 0 incomplete, level 1 locked and the level record at 0.
+        Assert.False(levels.levelRecords[0].levelCompleted,
+            "Level 0 should not be completed while mission 9 is still open");
+        Assert.False(levels.levelRecords[1].unlocked,
+            "Level 1 should stay locked until all ten missions of level 0 are completed");
         Assert.Equal(0, levels.levelRecords[0].levelRecord);
 
         // The tenth mission completes level 0, unlocks level 1 with its first mission, and sets
         // the record to 60.
         levels.CompleteMission(0, 9, 10, 50);
-        Assert.True(levels.levelRecords[0].levelCompleted);
-        Assert.True(levels.levelRecords[1].unlocked);
-        Assert.True(levels.levelRecords[1].missionRecord[0].interactable);
+        Assert.True(levels.levelRecords[0].levelCompleted,
+            "Level 0 should be completed once all ten missions are completed");
+        Assert.True(levels.levelRecords[1].unlocked,
+            "Completing level 0 should unlock level 1");
+        Assert.True(levels.levelRecords[1].missionRecord[0].interactable,
+            "Completing level 0 should make mission 0 of level 1 interactable");
         Assert.Equal(60, levels.levelRecords[0].levelRecord);
         Assert.Equal(0, levels.GetNeededStars(0));
         Assert.Equal(3, levels.GetNeededStars(1));
@@ -40,7 +48,11 @@
     public void NextMissionAfterTheLastOfALevelGoesOnOrBackToTheMenu()
     {
         LevelManager levels = LevelManager.instance;
+        Assert.True(levels != null, "LevelManager.instance is still null after the three-second wait");
         for (int i = 0; i < 10; i++) levels.CompleteMission(0, i, 10, 50);
+        // Without level 1 unlocked the scene checks below would fail for an unrelated reason.
+        Assert.True(levels.levelRecords[1].unlocked,
+            "Completing all ten missions of level 0 should unlock level 1 before the next mission starts");
         // Mission 9 is the last of level 0, so the next mission is mission 0 of level 1.
         GameData.instance.SaveCompletedBonuslevel(1);
         levels.currentLevel = 0;
@@ -64,6 +76,7 @@
     public void AchievementProgressIsClampedNotifiesOnceAndCanReset()
     {
         AchievementsManager manager = AchievementsManager.instance;
+        Assert.True(manager != null, "AchievementsManager.instance is still null after the three-second wait");
         var notified = new List<string>();
         manager.onNotification = a => notified.Add(a.name);
         // The 5 is clamped to 2 points, and the extra 1 neither adds a point nor notifies a second
@@ -71,6 +84,7 @@
         manager.ProgressAchievement(AchievementsManager.AchievementsType.SwitchGear, 5);
         manager.ProgressAchievement(AchievementsManager.AchievementsType.SwitchGear, 1);
         AchievementsManager.Achievement gear = manager.achievements.Find(a => a.GlobalID == "gear");
+        Assert.True(gear != null, "No achievement with GlobalID \"gear\" is registered");
         Assert.Equal(2, gear.points);
         Assert.Equal(new[] { "Gearhead" }, notified);
         // Passing true resets the points to 0 whatever amount is given.
@@ -84,10 +98,13 @@
     public void AFreshAccountWithNoAchievementsStillFinishesLoading()
     {
         bool loaded = false;
+        Assert.True(AchievementsManager.instance != null,
+            "AchievementsManager.instance is still null after the three-second wait");
         AchievementsManager.instance.OnAchievementsLoaded = () => loaded = true;
         // With no achievements to load, the loaded callback must still run within 0.1 s.
         AchievementsManager.instance.GetSocialAchievements();
         Do("wait 0.1");
-        Assert.True(loaded);
+        Assert.True(loaded,
+            "OnAchievementsLoaded did not run within 0.1 s of GetSocialAchievements with no achievements");
     }
 }
